LoadImage always keeps the watermark at the full pixel size of the file. A logo exported at several thousand pixels therefore stays in memory at that size, and callers who want something smaller must reduce the file themselves first. Let callers pass LoadImage a maximum size along with the file name. A larger image should be reduced to fit with its proportions kept, and a smaller one never enlarged. A zero width or height means no limit in that direction, and a negative one is rejected. A transparent colour chosen beforehand must survive the reduction. Loading by name alone must behave as it does now.

LoadImage today takes only a file name. It opens the file, decodes it with Image.FromStream and assigns new Bitmap(streamImage) to WaterMarkerImage. That constructor makes a bitmap with the same pixel width and height as its source, so whatever size the file has is the size that is kept. Nothing in the signature lets a caller say that a watermark only needs to be a few hundred pixels wide.

The cost is easy to work out. A 6000 by 4000 file becomes a 6000 by 4000 bitmap at four bytes per pixel, which is 96,000,000 bytes held for as long as the watermark lives. Every drawing then probably has to work from that large source too. A caller's way out is to load the file separately, shrink it and assign the result, which gives up the error result that LoadImage returns when a file cannot be opened, or to shrink the loaded WaterMarkerImage and assign it back.

The natural place for the reduction is the point where the decoded image is copied. A copy is already made there to detach the watermark from the stream, so producing a smaller copy adds no extra full-size bitmap. The decoded streamImage still exists at full size for a moment, but it is disposed at the end of its using block, and only the reduced bitmap is held afterwards.

I considered reducing at drawing time instead, so that the watermark would follow the size of each target. That interacts with whatever the setting object keeps between drawings, and I would have to check its lifetime rules before handing it temporary images. It would also leave the large bitmap in memory, which is half of the complaint. Reducing at load time avoids both problems.

I also considered a property holding the limit. The limit only matters during one call, though, and a property would add state that probably ends up in saved or designer-generated data. A second LoadImage that takes a Size is more honest: the limit applies to that load and nothing is remembered. The one-argument method stays with its exact signature and passes Size.Empty, which means no limit in either direction. I know that OxWaterMarkerImageInfo creates this class with the parameterless constructor and that a design-time test looks up an editor through the WaterMarkerImage property; neither depends on how LoadImage is declared.

The size calculation starts from a ratio of 1.0 and lowers it for each direction that has a limit. For 6000 by 4000 with a maximum of 800 by 800, the width gives about 0.1333 and the height gives 0.2, so the smaller one wins and the copy is 800 by 533. That is 1,705,600 bytes at four bytes per pixel. Under the present code the same file can only give 6000 by 4000. With a maximum of 800 by 0 the height is ignored and the answer is again 800 by 533.

Because the ratio never rises above 1.0, a small image is left alone. A 200 by 100 file with a maximum of 800 by 800 gives candidate ratios of 4 and 8, both above the starting value, so the original size is returned. In that case, and whenever there is no limit, the copy still goes through new Bitmap(streamImage). That keeps the pixels of the existing path the same, rather than trusting a second drawing routine to reproduce them.

Very thin images need care. A 3000 by 2 strip limited to 100 by 100 has a ratio of one thirtieth, and its height works out at about 0.07, which rounds to zero. A bitmap cannot have a zero height, so each side is held to at least one pixel and the result is 100 by 1. Rounding cannot push a side past its limit, since the unrounded value is at most the limit, apart from floating-point noise far smaller than half a pixel.

Quality needs some thought as well. High-quality bicubic interpolation is the right choice for an ordinary logo, but near the border it samples beyond the image and can leave a faint semi-transparent edge. Setting the wrap mode to TileFlipXY makes those samples mirror the image instead. Source-copy compositing writes the alpha values straight into the new bitmap, so a logo with its own alpha channel keeps it.

The transparent colour is the subtle case. If it works as a colour key, which is probably what the setting does with it, smoothing would blend that colour with its neighbours along every outline, and the blended pixels would no longer match the key. They would show up as a fringe around the logo. When TransparentColor has a non-zero alpha I therefore use nearest-neighbour sampling, which takes existing pixel colours and never mixes them. Color.Empty and Color.Transparent both have an alpha of zero, so they keep the smooth path.

That makes the order of calls matter: a colour chosen after a reduced load cannot influence a reduction that has already happened. I do not want to keep the full-size image just to redo the work, so the rule goes into the documentation of TransparentColor and of the new method. It still has to be checked that assigning a new image leaves a previously chosen colour in place, but loading without a limit raises exactly the same question today.

For arguments, the check on the file name stays first and throws the same exception as before. A negative width or height has no sensible meaning, so it throws ArgumentOutOfRangeException before the file is opened. The comment above the name check describes which failures throw and which come back as results, so it has to mention the negative size. A file that cannot be opened still returns the result that wraps the stream result.

Failure during the reduction matters too. The new bitmap is built completely before it is assigned to WaterMarkerImage, so an exception while drawing never reaches that assignment and the watermark already held is not replaced. The half-finished bitmap would then have no owner, so I dispose it before letting the exception continue. The new drawing types come from System.Drawing.Drawing2D and System.Drawing.Imaging, which belong to the same library the file already uses.

Tests should pin down the sizes first: 6000 by 4000 limited to 800 by 800 gives 800 by 533, 200 by 100 under the same limit stays as it is, a zero height leaves that direction free, and 3000 by 2 limited to 100 by 100 gives 100 by 1. The one-argument call should keep the full size. A two-colour image with a transparent colour set before loading should contain only those two colours after reduction. Finally, a negative size should throw and leave an earlier watermark in place.

@@ -4,11 +4,15 @@
  * transparency and an optional transformation are all handed to an OxWaterMarkerImageSetting made
  * in the constructor, which also serves as the base class's WaterMarkerSetting. Assigning a new
  * image frees the previous one and resets the setting before the new image is stored.
+ * LoadImage can also be given a maximum size: a larger image is then reduced, with its
+ * proportions kept, and only the reduced copy is held.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using IxdeNia.Sys.ComposantModel;
 using IxdeNia.Sys.Interfaces;
 using IxdeNia.Sys.Utils;
@@ -54,6 +58,10 @@
 
     #region TransparentColor
 
+    /// <summary>
+    /// Set it before calling LoadImage with a maximum size: the reduction then keeps the exact
+    /// colors of the image instead of blending them.
+    /// </summary>
     [Browsable(false)]
     public Color TransparentColor
     {
@@ -127,13 +135,30 @@
 
     #region LoadImage 
 
+    /// <summary>
+    /// Loads the watermark and keeps it at the size it has in the file.
+    /// </summary>
     public Contracts.IResult LoadImage(string fileName)
     {
-      // A null or empty name throws. A file that cannot be opened is reported instead as an error
-      // result that wraps the stream result.
+      return LoadImage(fileName, Size.Empty);
+    }
+
+    /// <summary>
+    /// Loads the watermark and reduces it, with its proportions kept, when it is larger than
+    /// maximumSize. A smaller image is never enlarged. A width or height of zero sets no limit in
+    /// that direction. TransparentColor must be set beforehand to be respected by the reduction.
+    /// </summary>
+    public Contracts.IResult LoadImage(string fileName, Size maximumSize)
+    {
+      // A null or empty name throws, and so does a negative maximum size. A file that cannot be
+      // opened is reported instead as an error result that wraps the stream result.
       if (string.IsNullOrEmpty(fileName))
       {
         throw new Ox.Sys.ModelException.OxArgumentNullException("fileName");
+      }
+      if (maximumSize.Width < 0 || maximumSize.Height < 0)
+      {
+        throw new ArgumentOutOfRangeException("maximumSize");
       }
       using (var result = OxFileUtils.GetFileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
       {
@@ -141,16 +166,71 @@
         {
           return new ResultService(result);
         }
-        // The image read from the stream is copied into a bitmap so it no longer depends on the
-        // stream, which the using block closes.
+        // The image read from the stream is copied into a bitmap, reduced if it exceeds the
+        // maximum size, so it no longer depends on the stream, which the using block closes.
         using (var streamImage = Image.FromStream(result.Data))
         {
-          WaterMarkerImage = new Bitmap(streamImage);
+          WaterMarkerImage = CopyImage(streamImage, maximumSize);
         }
         return ResultServiceHelper.NewResultOK();
       }
     }
 
+    private Bitmap CopyImage(Image streamImage, Size maximumSize)
+    {
+      Size copySize = GetReducedSize(streamImage.Size, maximumSize);
+      if (copySize == streamImage.Size)
+      {
+        return new Bitmap(streamImage);
+      }
+      var copy = new Bitmap(copySize.Width, copySize.Height);
+      try
+      {
+        using (var graphics = Graphics.FromImage(copy))
+        using (var attributes = new ImageAttributes())
+        {
+          // Smoothing would blend the transparent color into its neighbours, so the exact colors
+          // are kept as soon as such a color is set.
+          graphics.InterpolationMode = (TransparentColor.A == 0)
+            ? InterpolationMode.HighQualityBicubic
+            : InterpolationMode.NearestNeighbor;
+          graphics.CompositingMode = CompositingMode.SourceCopy;
+          graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          // Mirroring the image at its borders avoids a half transparent edge.
+          attributes.SetWrapMode(WrapMode.TileFlipXY);
+          graphics.DrawImage(streamImage, new Rectangle(Point.Empty, copySize),
+            0, 0, streamImage.Width, streamImage.Height, GraphicsUnit.Pixel, attributes);
+        }
+      }
+      catch
+      {
+        copy.Dispose();
+        throw;
+      }
+      return copy;
+    }
+
+    private static Size GetReducedSize(Size size, Size maximumSize)
+    {
+      double ratio = 1.0;
+      if (maximumSize.Width > 0)
+      {
+        ratio = Math.Min(ratio, (double)maximumSize.Width / size.Width);
+      }
+      if (maximumSize.Height > 0)
+      {
+        ratio = Math.Min(ratio, (double)maximumSize.Height / size.Height);
+      }
+      if (ratio >= 1.0)
+      {
+        return size;
+      }
+      // A very thin image keeps at least one pixel in each direction.
+      return new Size(
+        Math.Max(1, (int)Math.Round(size.Width * ratio)),
+        Math.Max(1, (int)Math.Round(size.Height * ratio)));
+    }
+
     #endregion LoadImage
 
     protected override void DoProcessing(Image source)
